A new partner job line starts with no parent job id and no line number, and always with a freshly generated barcode identity. Code that forgets to fill these in afterwards ends up with an orphaned line, or an existing line under a wrong identity. Let callers supply the job id and line number, and optionally a known barcode identity, at creation. Creating an empty line must work as before.

Today the only constructor of PartnerJobTorveLin takes no arguments. It writes a value from PelratiaGuid.Generate() into barcodeGuid and sets barcode, size and type to empty strings. It leaves the parent job id and the line number alone, so both are 0 until someone assigns them. Its own comment admits the sharper problem: a line built for existing data keeps the generated value unless BarcodeGuid is set afterwards. Nothing looks wrong when that step is missed, because a generated identity seems as valid as the real one. PartnerJob holds its lines in a plain List, which cannot fill in the id either.

I want two more constructors: one taking the job id and line number, and one taking those plus a known barcode identity. The shorter one chains to the parameterless constructor, so the empty strings and the generated identity stay defined in one place. The longer one chains to the shorter and then replaces the identity. I prefer two overloads to one with an optional identity, because an omitted argument and a null one would then look the same, and the choice between a new identity and a known one should be plain at the call.

Inside the new constructors I assign through the properties rather than the fields. The existing constructor writes fields directly because its values are defaults, but here the values come from the caller. The header says the setters ask OnPropertyChanging first and then run OnValidateProperty and OnPropertyChanged, so a line built this way ends up as if the caller had set the same properties right after creating it. If the base class tracks unsaved changes through those calls, which is probable but still to be checked, direct writes could lose them. The cost is that a subclass overriding those methods would see them run during construction, which I accept.

With the present code, a line meant for job 42, number 3 and identity "A1B2" starts as job 0, number 0 and some generated identity, and needs three assignments. With the new constructor, passing 42, 3 and "A1B2" gives exactly those values, provided the setters accept them. Passing only 42 and 3 gives that job and number with a generated identity. An identity is still generated and then discarded in the three-argument case, which is harmless. A null or empty identity is handed to the property as it is, not swapped for a generated one, since a silent swap is the very mistake I want to avoid.

The parameterless constructor keeps its PreferredConstructor mark and its behaviour, so whatever creates lines through it is unaffected. The header and the constructor comment need wording that covers the new overloads. Tests should pin the values each overload yields, the empty Barcode, Size and Type in all of them, and two lines created without an identity getting different ones.

@@ -3,7 +3,9 @@
  * using the same gated setters as the other partnership objects: OnPropertyChanging must return
  * true before the field is written, after which OnValidateProperty and OnPropertyChanged run with
  * the property name. The parent job is referenced only by the PartnerJobId number. Construction
- * gives each line a freshly generated BarcodeGuid and empty strings for Barcode, Size and Type.
+ * gives each line a freshly generated BarcodeGuid and empty strings for Barcode, Size and Type;
+ * overloads also take the job id and line number, and a known BarcodeGuid to use in place of the
+ * generated one.
  */
 using System;
 using Pelratia.Base;
@@ -147,14 +149,40 @@
             : base()
         {
             // Each construction calls PelratiaGuid.Generate(), so a line built for existing data
-            // keeps the generated value unless BarcodeGuid is set afterwards. The field is written
-            // directly, so generation raises no change event.
+            // keeps the generated value unless BarcodeGuid is set afterwards, as the overload with a
+            // barcodeGuid argument does. The field is written directly, so generation raises no
+            // change event.
             barcodeGuid = PelratiaGuid.Generate();
             // Barcode, Size and Type start empty rather than null.
             barcode = "";
             size = "";
             type = "";
         }
+
+        /// <summary>
+        /// Creates a new line for a job, with a generated BarcodeGuid.
+        /// </summary>
+        /// <param name="partnerJobId">Id of the job the line belongs to.</param>
+        /// <param name="lineNumber">Number of the line; not checked against other lines.</param>
+        public PartnerJobTorveLin(long partnerJobId, int lineNumber)
+            : this()
+        {
+            // Set through the properties, so the result is the same as setting them after creation.
+            this.PartnerJobId = partnerJobId;
+            this.LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Creates a line for a job whose barcode identity is already known.
+        /// </summary>
+        /// <param name="partnerJobId">Id of the job the line belongs to.</param>
+        /// <param name="lineNumber">Number of the line; not checked against other lines.</param>
+        /// <param name="barcodeGuid">Existing identity, used as given.</param>
+        public PartnerJobTorveLin(long partnerJobId, int lineNumber, string barcodeGuid)
+            : this(partnerJobId, lineNumber)
+        {
+            this.BarcodeGuid = barcodeGuid;
+        }
         #endregion
         #endregion
     }
